When CreateCredentials gets a GlueEnvironment that is only a number cast to the enum and names no member, it throws the same generic internal-error InvalidOperationException as any unlisted environment. That blames the library for what is really a bad argument. Such values should be rejected up front as an out-of-range argument that names the parameter and the offending value. Every named environment should behave as it does today.

Today CreateCredentials goes straight into a switch on glueEnvironment. Every value that no case lists falls to the default branch, which throws InvalidOperationException with Resources.ERROR_INTERNAL_ERROR. The comment above that branch says this includes a number cast to the enum. So two different situations end in one message. In the first, a caller passes garbage such as (GlueEnvironment)99. In the second, a real member exists that the factory does not yet support. The first is the caller's mistake, but the exception type and text describe an internal fault. The offending value is also not carried anywhere, so whoever reads the error cannot tell what was passed.

I want an undefined value to be rejected before any branch is chosen. It should throw ArgumentOutOfRangeException with the parameter name "glueEnvironment", the actual value, and a short message. Enum.IsDefined on typeof(GlueEnvironment) is the plain standard-library test for "names a member", and System is already imported. I put the check in a small private static helper called at the top of CreateCredentials, so the switch keeps its current shape. One alternative is to refine the default branch itself, but the default cannot tell an undefined number from a defined member that no case handles. Another is to add a default to the nested switch, but that switch already lists exactly the three outer cases, so it has nothing to catch. The default stays as it is, with the same exception and the same resource text, for named members that are not listed. GlueEnvironment probably has no such members today, but the guard is still worth keeping. I rewrite its comment, because undefined numbers no longer reach it.

Take (GlueEnvironment)99 as an example. Under the present lines it reaches default and throws InvalidOperationException carrying ERROR_INTERNAL_ERROR. Under the new lines it throws ArgumentOutOfRangeException with ParamName "glueEnvironment" and ActualValue 99, and no ClientCredentials is built. GlueEnvironment.LocalExpress, which the stub server and the test fixture use, is a defined member. It passes the check and still gets the shared dev key and secret and the http://localhost:62763/ Url, exactly as before.

There is one caller-visible difference. ArgumentOutOfRangeException does not derive from InvalidOperationException, so code that catches InvalidOperationException to handle a bad environment will no longer catch the undefined-number case. That is the point of the change, but it is the one thing a caller could notice. If GlueEnvironment were ever marked as flags, a combined value would also count as undefined here, which is also the right answer for a single-environment factory. DecodeArray and the key strings stay as they are.

A test should pin down three things. First, a cast of an unused number throws ArgumentOutOfRangeException whose ParamName is "glueEnvironment" and whose ActualValue is that value. Second, each named environment still returns credentials with the same Url as today. Third, LocalExpress in particular still resolves to the local port 62763 address.

@@ -15,6 +15,10 @@
     {
         public IClientCredentials CreateCredentials(GlueEnvironment glueEnvironment)
         {
+            // Reject numbers cast to GlueEnvironment that name no member before choosing a branch,
+            // so a bad argument is reported as such rather than as an internal error.
+            EnsureDefined(glueEnvironment);
+
             var credentials = new ClientCredentials();
 
             // Local, Development and LocalExpress share one key and secret, and the nested switch
@@ -63,13 +67,29 @@
                     credentials.ApiSecret = DecodeArray(Encoding.ASCII.GetBytes("<PRODUCTION_API_SECRET>"));
                     credentials.Url = new Uri("https://eu.service.example/api");
                     break;
-                // Any other enum value, including a number cast to the enum that no case lists,
-                // ends here and no credentials are returned.
+                // A named enum value that no case lists ends here and no credentials are returned;
+                // numbers that name no member were already rejected by EnsureDefined.
                 default:
                     throw new InvalidOperationException(Resources.ERROR_INTERNAL_ERROR);
             }
 
             return credentials;
+        }
+
+        /// <summary>
+        /// Rejects a value that is not one of the named GlueEnvironment members, such as a number
+        /// cast to the enum, so that callers learn the argument itself is wrong and which value
+        /// was passed.
+        /// </summary>
+        private static void EnsureDefined(GlueEnvironment glueEnvironment)
+        {
+            if (!Enum.IsDefined(typeof(GlueEnvironment), glueEnvironment))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "glueEnvironment",
+                    glueEnvironment,
+                    "The value is not a defined GlueEnvironment.");
+            }
         }
 
         /// <summary>
